A download that stops receiving data never ends. FileDownloader runs one request at a time, so a single dead connection blocks everything queued behind it, and the caller who asked for the file never hears back. Whoever creates a downloader should be able to set how many seconds a transfer may go without receiving any data. Past that limit the request should finish with an error code of its own, distinct from failure and cancellation, and the queue should move on. Slow downloads that still make progress must survive, and downloaders created as they are today must keep waiting indefinitely.

FileDownloader treats a request as finished only when its task reports something other than Task.Status.Running. In FileDownloaderTask.DoExecute the status starts as Running, and I see two ways out of it: the downloader is null because Cancel cleared it, or the WWW object says isDone. If a server accepts the connection and then goes quiet, neither has to happen, and the method keeps answering Running for as long as it is called.

The cost is larger than one lost file. A new request is dequeued only when _activeTask is null, so a stuck transfer holds the single slot and everything behind it waits too. The callback of the stuck request is not reached either, so its owner cannot tell a dead connection from a slow one. DoExecute already receives deltaTime and hands it to the base class, but makes no use of it in deciding whether the transfer is alive. The information needed to notice the problem is passing through the method already.

The first choice is what to measure. A cap on the total duration is the simplest limit, but it punishes the wrong downloads: a large file on a poor connection can be healthy and slow, and any cap generous enough for it is far too generous for a tiny version file. What separates a dead transfer from a slow one is whether data still arrives. So I measure the time since the byte count last changed, using bytesDownloaded on the WWW object, and start again from zero whenever it moves.

I prefer the byte count to the progress fraction. A fraction needs a known total, and a server that does not announce the length could probably leave it unchanged while data flows. The count says directly what I want to know. Comparing with "different from last time" rather than "greater than" is enough, since any movement shows that the transfer is alive.

The second choice is where the limit lives. Download takes a url, a buffer and a callback, and a limit per request would be possible, but tolerance for silence is more a property of the connection than of one file. The FileDownloader constructor is the natural place: the value is given once and handed to each FileDownloaderTask when its request is dequeued. Because the task is created at that point, time spent waiting in the queue does not count against a request, which would be unfair to whatever sits behind a long download.

Existing code must see no difference. DownloadFileTask creates its downloader with the parameterless constructor, so that constructor has to stay and has to mean "wait forever", which I express as a limit of zero. Zero or any negative value switches the check off before the byte count is even read. The one-argument FileDownloaderTask constructor stays as well and means the same. The consequence is that DownloadFileTask gains nothing until it passes a limit, and choosing that number belongs to the game code, not here.

The third choice is how to report the outcome. Reusing Failure would spare callers a new case, but it hides the one fact that might lead them to try again. Cancelled would be plainly wrong, since nobody cancelled anything. I give it its own member, TimedOut, at the end of ErrorCode, so the numeric values of the existing members do not move. Some code switches on result.Error with cases for Success, Failure and NotFound; it can only meet the new value once the downloader behind it is given a limit, so whoever turns the limit on should check those switches at the same time.

When the limit is reached, the task disposes the WWW object, clears the field, builds a result with null data and length 0, and returns Status.Failed. Partial bytes are dropped deliberately: a truncated roster handed on as data would be worse than none. Clearing _downloader also touches an assumption, because the comment in DoExecute says a null downloader means Cancel cleared it. That stays true for the branch itself, since the stalled task has already returned a final status and FileDownloader should not run it again, but the comment has to say so. The comment in Execute that enumerates which endings reach the callback needs the new ending too.

The order of the checks matters. isDone is consulted first, and the stall check applies only when it is false. A download that completes on the very call where the limit would run out is therefore handled as complete, with whatever classification its error text and bytes give it, and is never thrown away for being late.

Long frames need care. If the application is suspended, the first deltaTime afterwards may cover the whole pause, depending on how the caller measures it. Adding that in one go would end a download that had no chance to show progress. I cap what a single call can contribute at one second. The trade-off is that a caller who ticks less than once a second gets a limit that stretches in real time, and a limit of one second or less can still run out on one long frame. Both seem acceptable for a check meant to catch transfers that are dead for many seconds.

Take a limit of 10 and a deltaTime of 0.5 on every call, with a server that never sends a byte. Under the present lines the twentieth DoExecute returns Running, and so does the two-hundredth. Under the new ones the accumulated time is 9.5 after nineteen calls and 10 after the twentieth, the comparison is "at least", and that twentieth call returns Failed with TimedOut. If instead the count goes from 0 to 4096 on call fifteen and then stops, the clock restarts there and the request ends on call thirty-five.

For the long frame, take the same limit of 10 and one call with a deltaTime of 40 while nothing has arrived. Uncapped, the transfer would end at once; with the cap the clock stands at 1 and the download gets at least nine more calls to show life. With the parameterless constructor the same call returns Running, exactly as it does now.

The time before the first byte counts as well, because the count begins at 0 and stays there while the connection is set up and the server prepares its answer. That is intended, as a server that never answers is the commonest form of the problem, but it means the limit should not be shorter than the slowest reasonable first response. The unit is whatever deltaTime is measured in, which is probably seconds, so I document it in those terms.

Tests should pin down the call on which a silent transfer ends, the restart when bytes arrive, the cap on one long step, and that a limit of zero never ends anything. One more should queue two requests, let the first stall, and check that its callback gets TimedOut with null data once and that the second request then starts. Step values such as 0.5 keep the sums exact; 0.1 would let rounding shift the final call by one. A local server that accepts a connection and stays silent is probably needed, since the task creates its own WWW object.

@@ -66,12 +66,30 @@
 		/// The active task.
 		/// </summary>
 		private BaseFileDownloaderTask _activeTask;
+		/// <summary>
+		/// The number of seconds a download may go without receiving data; zero or less waits
+		/// forever.
+		/// </summary>
+		private readonly float _stallTimeout;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GameFramework.FileDownloader"/> class
+		/// whose downloads may wait for data forever.
+		/// </summary>
+		public FileDownloader() : this(0f)
+		{
+
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GameFramework.FileDownloader"/> class.
 		/// </summary>
-		public FileDownloader()
-		{
+		/// <param name="stallTimeout">Seconds, as counted by the delta time given to Execute, that a
+		/// download may go without receiving data before it ends with a TimedOut result. Zero or
+		/// less waits forever.</param>
+		public FileDownloader(float stallTimeout)
+		{
+			_stallTimeout = stallTimeout;
 			_pendingRequest = new System.Collections.Generic.Queue<FileDownloaderRequest>();
 			_activeTask = null;
 		}
@@ -113,7 +131,7 @@
 				Task.Status status = _activeTask.Execute(deltaTime);
 
 				// Any non-running status ends the task, so the callback is invoked for success,
-				// failure, not found and cancellation alike.
+				// failure, not found, cancellation and timeout alike.
 				if(status != Task.Status.Running)
 				{
 					// The callback is invoked without a null check, so every request must supply
@@ -128,7 +146,7 @@
 			// least two calls to complete.
 			if(_activeTask == null && _pendingRequest.Count > 0)
 			{
-				_activeTask = new FileDownloaderTask(_pendingRequest.Dequeue());
+				_activeTask = new FileDownloaderTask(_pendingRequest.Dequeue(), _stallTimeout);
 			}
 		}
 
@@ -217,7 +235,12 @@
 			/// <summary>
 			/// The server not found.
 			/// </summary>
-			ServerNotFound
+			ServerNotFound,
+
+			/// <summary>
+			/// The download went too long without receiving data.
+			/// </summary>
+			TimedOut
 		}
 
 		/// <summary>
@@ -268,12 +291,42 @@
 		private WWW _downloader;
 
 		/// <summary>
+		/// The most time a single call can add to the stall time, so that one very long frame
+		/// (after the application was suspended, for example) does not end a healthy download.
+		/// </summary>
+		private const float MaxStallStep = 1f;
+		/// <summary>
+		/// The number of seconds the download may go without receiving data; zero or less waits
+		/// forever.
+		/// </summary>
+		private readonly float _stallTimeout;
+		/// <summary>
+		/// The time counted since data last arrived.
+		/// </summary>
+		private float _stallTime;
+		/// <summary>
+		/// The number of bytes received when data last arrived.
+		/// </summary>
+		private int _bytesReceived;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GameFramework.FileDownloaderTask"/> class
+		/// that may wait for data forever.
+		/// </summary>
+		/// <param name="request">Request.</param>
+		public FileDownloaderTask(FileDownloaderRequest request) : this(request, 0f)
+		{
+
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GameFramework.FileDownloaderTask"/> class.
 		/// </summary>
 		/// <param name="request">Request.</param>
-		public FileDownloaderTask(FileDownloaderRequest request) : base(request)
-		{
-
+		/// <param name="stallTimeout">Seconds without data before the download times out.</param>
+		public FileDownloaderTask(FileDownloaderRequest request, float stallTimeout) : base(request)
+		{
+			_stallTimeout = stallTimeout;
 		}
 
 		protected override void DoStart ()
@@ -292,7 +345,8 @@
 			Status status = Status.Running;
 
 			// A null downloader here means Cancel cleared it before completion, so the result is
-			// reported as Cancelled.
+			// reported as Cancelled. A stalled download clears it too, but ends the task at once
+			// with its own result.
 			if(_downloader == null)
 			{
 				_result = new FileDownloaderResult(Request.Url, null, 0, FileDownloaderResult.ErrorCode.Cancelled);
@@ -300,7 +354,19 @@
 			}
 			else
 			{
-				if(_downloader.isDone)
+				if(!_downloader.isDone)
+				{
+					if(HasStalled(deltaTime))
+					{
+						// Whatever arrived before the stall is incomplete, so it is dropped.
+						_downloader.Dispose();
+						_downloader = null;
+
+						_result = new FileDownloaderResult(Request.Url, null, 0, FileDownloaderResult.ErrorCode.TimedOut);
+						status = Status.Failed;
+					}
+				}
+				else
 				{
 					FileDownloaderResult.ErrorCode eError;
 					// Error classification is by substring of the error text, checked in this
@@ -340,6 +406,31 @@
 		}
 
 		/// <summary>
+		/// Counts the time since data last arrived and checks it against the stall timeout.
+		/// </summary>
+		/// <returns><c>true</c> if the download has gone too long without data.</returns>
+		/// <param name="deltaTime">Delta time.</param>
+		private bool HasStalled(float deltaTime)
+		{
+			if(_stallTimeout <= 0f)
+			{
+				return false;
+			}
+
+			int bytesReceived = _downloader.bytesDownloaded;
+			if(bytesReceived != _bytesReceived)
+			{
+				_bytesReceived = bytesReceived;
+				_stallTime = 0f;
+				return false;
+			}
+
+			_stallTime += Mathf.Min(deltaTime, MaxStallStep);
+
+			return _stallTime >= _stallTimeout;
+		}
+
+		/// <summary>
 		/// Cancel this instance.
 		/// </summary>
 		public override void Cancel()
